When the network drops and comes back, the downloader forgets everything it was doing. Queued downloads, progress entries and recorded errors are all thrown away. Downloads that failed because of the outage are never tried again. Code that waits on a file's progress can then find no entry at all, and other code has to queue everything again by hand.

After the connection returns, the remaining queue should stay as it is. Downloads that failed because the connection was lost should be queued again automatically. High-priority downloads must keep their priority. Genuine failures such as missing files must not be retried.

Today the component subscribes its own handler to ReestablishedConnection while enabled. That handler calls InitDownloaderArguments, which replaces every collection with a new empty one: prioDownloads, runningPrioDownloads, queuedDownloads, downloadExceptions, both progress dictionaries, activeDownloads and activeDownloadRoutines. The header comment and the doc on OnReestablishedConnection describe exactly that. Reconnecting discards earlier queue, progress and exception entries.

That reset is the wrong answer to a lost connection. Update starts nothing while ConnectionLost is true, so anything queued during the outage just sits in queuedDownloads waiting. Then the reset deletes it. Downloads that were running when the network dropped end in DownloadFile's catch with a NoNetworkException or an UnknownNetworkException. Their progress is set to -1 and nobody ever retries them.

For the database file the effect is worse. LoadDB loops on downloader.downloadsRelProgress[localDBPath]. Once the dictionary has been replaced, that key no longer exists. The entry only comes back if somebody queues the path again.

Here is a concrete case. The database URL is queued with priority and is running, two asset bundle files are queued, and ForcedInternetConnection is on. DNS fails, so the database download ends with "Cannot resolve destination host". The failure branch sets both progress values for the path to -1, and the catch records a NoNetworkException and calls OnLostConnection. The bundles wait. When RegainNetworkConnection gets an answer, all of it vanishes. GetProgressOfDownload for a bundle path then reports 0, or 1 for an older file on disk, as if nothing were pending.

With the new behaviour, the two bundles are still in queuedDownloads afterwards. The database URL is queued again with priority, so it sits at index 0 of prioDownloads with progress 0. Its stale exception is gone. Update starts it on the next frame.

The first piece is to know which downloads failed because of the outage. I keep a private map from URL to target path for interrupted downloads. Next to it I keep a list of the interrupted URLs that had been running as priority downloads. Both are created in InitDownloaderArguments.

InitDownloaderArguments itself stays as it is, apart from the two new collections. After this change it runs only from Awake, so its doc must now say that instead of describing a rebuild on reconnection.

Recording happens in DownloadFile's catch. The catch already removes the URL from runningPrioDownloads. Before doing that it now captures whether the URL was in that list, because otherwise the priority is lost. In the NoNetworkException and UnknownNetworkException branches, after the existing optional OnLostConnection call, a small helper stores the URL, the path and that priority flag, but only if ConnectionLost is true at that moment.

That condition keeps today's behaviour where it matters. Without a forced connection, a failed download is just a failure, as the existing comment on the timeout catch says. It is not remembered unless the connection is already known to be lost, for instance through TestInternetConnection. A timeout under a forced connection already calls OnLostConnection in the first catch. Its empty error text then falls into the UnknownNetworkException branch, so it gets recorded as well. URLNotFoundException is never recorded, because retrying a missing file is pointless. Any other exception is still rethrown exactly as before.

The second piece is the reconnection handler. Instead of calling InitDownloaderArguments, it calls a resume routine. That routine copies the interrupted map, because it changes during the loop, and calls QueueDownloadFile for each entry. Afterwards it clears both interrupted collections, so entries the queue refused are dropped as well.

I considered letting the resume routine push into queuedDownloads and prioDownloads directly. I prefer QueueDownloadFile, because it already resets both progress values to 0 and logs the queueing. It also refuses URLs that are queued or running, so a download cannot end up in the queue twice.

QueueDownloadFile gains one rule. If the URL it accepts is still in the interrupted map, the entry is taken out and its recorded exception is removed from downloadExceptions. If the URL was a priority download, prioHigh is forced to true. The same path then serves both cases. In the resume loop it restores the priority. When a caller queues an interrupted URL again before the connection is back, the caller's entry supersedes the interrupted one, so the resume does not queue it a second time, and a plain caller cannot silently downgrade a priority download. That is the one difference a caller of QueueDownloadFile can notice. An interrupted priority URL that is queued again comes back with priority even if prioHigh is false. The existing guarantee still holds: a repeated call cannot raise an entry that is already queued or running.

Keeping the other collections alive on reconnection is safe, because every DownloadFile run cleans up its own entries in runningPrioDownloads, activeDownloads and activeDownloadRoutines, on success and in the catch, even before a rethrow. Downloads still running at the moment of reconnection therefore release their slots themselves. They no longer run against fresh empty dictionaries, where they used to free slots that were never counted and let Update start more than maxDownloads at once. The stop-and-requeue path in Update is unaffected, because a stopped download is never put in the interrupted map.

Order matters for subscribers. The component subscribes itself in OnEnable, which probably happens before LoadDB adds its own ReestablishedConnection handler, so the resume has usually already happened when LoadDB reacts. If LoadDB then queues its database again, QueueDownloadFile ignores the call because the URL is already queued, and the entry keeps the priority restored from the interrupted list. I still have to check that LoadDB's handler does not rely on the old empty state. OnReestablishedConnection itself changes only in its comment, which must now say that the handler queues interrupted downloads again and keeps the rest.

Several comments become false and need mending. The header now says reconnecting rebuilds everything. The downloadExceptions doc says entries are cleared only on rebuild; they are now cleared when an interrupted download is queued again. The InitDownloaderArguments and QueueDownloadFile docs need the same care.

A test should pin down these cases. A priority download failing with NoNetworkException while ConnectionLost is true should be back at the front of prioDownloads after reconnection, with progress 0 and no entry in downloadExceptions. A URLNotFoundException under the same conditions should stay failed, with progress -1 and its exception kept. With ConnectionLost false and no forced connection, a NoNetworkException should leave nothing to resume. Entries queued during the outage should still be queued afterwards. A caller queuing an interrupted priority URL without priority during the outage should still get it into prioDownloads, and only once.

@@ -5,8 +5,9 @@
  * make room for one), and DownloadFile moves its entry from queued to active, writes the file and
  * clears its bookkeeping. When a transfer stalls or fails and LoadDB forces an internet
  * connection, the static ConnectionLost flag is set, a warning is shown and
- * RegainNetworkConnection polls connectionTestUrl until it answers. Reestablishing the connection
- * rebuilds every tracking collection, discarding earlier queue, progress and exception entries.
+ * RegainNetworkConnection polls connectionTestUrl until it answers. Downloads that fail while the
+ * connection is lost are remembered and queued again, with their priority, once the connection
+ * is reestablished; the rest of the queue, progress and exception entries are kept.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
 		public Dictionary<string, Coroutine> activeDownloadRoutines { get; private set; }
 		/// <summary>
 		/// Keyed by URL; keeps the last NetworkException for that URL, and entries are cleared only
-		/// when the collections are rebuilt.
+		/// when a download interrupted by a lost connection is queued again.
 		/// </summary>
 		public Dictionary<string, NetworkException> downloadExceptions { get; private set; }
 		/// <summary>
@@ -95,6 +96,15 @@
 		/// High-priority URLs that are running; Update never stops these to make room.
 		/// </summary>
 		private List<string> runningPrioDownloads;
+		/// <summary>
+		/// Maps URL to target path for downloads that failed while the connection was lost; they
+		/// are queued again once the connection is reestablished.
+		/// </summary>
+		private Dictionary<string, string> interruptedDownloads;
+		/// <summary>
+		/// Interrupted URLs that were running with high priority, so they keep it when requeued.
+		/// </summary>
+		private List<string> interruptedPrioDownloads;
 		private NetworkConnectionWarning networkConnectionWarning;
 		/// <summary>
 		/// Guards that keep at most one connection test and one regain loop running at a time.
@@ -120,9 +130,12 @@
 			ReestablishedConnection += Downloader_ReestablishedConnection;
 		}
 
+		/// <summary>
+		/// Queued and running downloads are kept; only the interrupted ones are queued again.
+		/// </summary>
 		private void Downloader_ReestablishedConnection(object sender)
 		{
-			InitDownloaderArguments();
+			ResumeInterruptedDownloads();
 		}
 
 		void OnDisable()
@@ -131,13 +144,59 @@
 		}
 
 		/// <summary>
-		/// Rebuilds every collection from scratch; coroutines still running then work on the new,
-		/// empty collections.
+		/// Queues every download that failed while the connection was lost again. QueueDownloadFile
+		/// takes each entry out of the interrupted downloads, restores its priority and forgets
+		/// the exception recorded for it.
+		/// </summary>
+		private void ResumeInterruptedDownloads()
+		{
+			if (interruptedDownloads.Count == 0)
+			{
+				return;
+			}
+
+			// Copied first, because QueueDownloadFile removes the entries while they are queued.
+			var interrupted = new List<KeyValuePair<string, string>>(interruptedDownloads);
+			foreach (KeyValuePair<string, string> download in interrupted)
+			{
+				Debug.Log("Resume interrupted download: " + download.Key);
+				QueueDownloadFile(download.Key, download.Value);
+			}
+
+			// Entries the queue refused because the URL is already queued or running are dropped
+			// as well.
+			interruptedDownloads.Clear();
+			interruptedPrioDownloads.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a failed download for a retry after reconnection, but only while the
+		/// connection is known to be lost; otherwise the failure stands as it is.
+		/// </summary>
+		private void RememberInterruptedDownload(string url, string filePath, bool prioHigh)
+		{
+			if (!ConnectionLost)
+			{
+				return;
+			}
+
+			interruptedDownloads[url] = filePath;
+			if (prioHigh && !interruptedPrioDownloads.Contains(url))
+			{
+				interruptedPrioDownloads.Add(url);
+			}
+		}
+
+		/// <summary>
+		/// Creates every collection; it runs only from Awake, so the queue survives a lost
+		/// connection.
 		/// </summary>
 		void InitDownloaderArguments()
 		{
 			prioDownloads = new List<string>();
 			runningPrioDownloads = new List<string>();
+			interruptedDownloads = new Dictionary<string, string>();
+			interruptedPrioDownloads = new List<string>();
 
 			queuedDownloads = new Dictionary<string, string>();
 			downloadExceptions = new Dictionary<string, NetworkException>();
@@ -260,8 +319,9 @@
 		}
 
 		/// <summary>
-		/// Raising ReestablishedConnection also reaches this component's own handler, which
-		/// rebuilds all download state.
+		/// Raising ReestablishedConnection also reaches this component's own handler, which queues
+		/// the downloads interrupted by the lost connection again; queued, running and progress
+		/// entries are kept.
 		/// </summary>
 		protected virtual void OnReestablishedConnection()
 		{
@@ -273,13 +333,23 @@
 
 		/// <summary>
 		/// Ignores a URL that is already queued or running, so a repeated call cannot raise an
-		/// existing entry to high priority.
+		/// existing entry to high priority. A URL interrupted by a lost connection is taken out of
+		/// the interrupted downloads, loses its recorded exception and keeps its high priority.
 		/// </summary>
 		public void QueueDownloadFile(string url, string filePath, bool prioHigh = false)
 		{
 			if (!queuedDownloads.ContainsKey(url) && !activeDownloadRoutines.ContainsKey(url))
 			{
 				UnityEngine.Debug.Log("Queued Download: " + url + " to " + filePath);
+
+				if (interruptedDownloads.Remove(url))
+				{
+					downloadExceptions.Remove(url);
+					if (interruptedPrioDownloads.Remove(url))
+					{
+						prioHigh = true;
+					}
+				}
 
 				queuedDownloads[url] = filePath;
 				downloadsByteProgress[filePath] = 0;
@@ -420,7 +490,9 @@
 			}
 			catch (System.Exception e)
 			{
-				if (runningPrioDownloads.Contains(url))
+				// Captured before the removal so an interrupted download can keep its priority.
+				var wasPrio = runningPrioDownloads.Contains(url);
+				if (wasPrio)
 				{
 					runningPrioDownloads.Remove(url);
 				}
@@ -433,6 +505,7 @@
 					downloadExceptions[url] = (NetworkException)e;
 					if (e is URLNotFoundException)
 					{
+						// A missing file is never retried after reconnection.
 						Debug.Log("url '" + url + "' not found\n" + e.Message);
 					}
 					else if (e is NoNetworkException)
@@ -443,6 +516,7 @@
 						{
 							OnLostConnection(ex);
 						}
+						RememberInterruptedDownload(url, filePath, wasPrio);
 					}
 					else if (e is UnknownNetworkException)
 					{
@@ -452,6 +526,7 @@
 						{
 							OnLostConnection(ex);
 						}
+						RememberInterruptedDownload(url, filePath, wasPrio);
 					}
 				}
 				else
